Every position, speed and delay in the grip-and-stamp scene is hard-coded inside the iTween calls and Invoke timers. That covers the belt stop, the press travel, the camera pan, the stamp punch, the stamp timers and the Next button's entry. Moving the first stop or slowing the press means editing code and recompiling, even though the scene is laid out in the editor. These values should be tunable per scene instance in the inspector. The defaults must match today's numbers so the scene plays exactly as before. Values that would break the tweens, such as a zero speed, should not be accepted.

The class drives the whole scene through a chain of iTween moves and Invoke timers. Each move carries its numbers as literals inside an iTween.Hash call:

- Start rolls "Pieces" to local x -4.53 at speed 5.
- Gripping drops Grip to y 1.91 at speed 2 after a 0.3 delay.
- AterGripping lifts it back to 3.39 with the same speed and delay. It then pans "tk2dCamera" to x 4.65 at speed 4 and rolls "Pieces" to 4.02 at speed 5, both after a 1 second delay.
- Stamping punches "PStamp" by x -1, y -1.6 over 0.7, then invokes stampComp after 0.1.
- stampComp invokes setFalse after 0.5.
- Update moves "NextBtn" to 7.23, -0.5 at speed 6 with a 1 second delay.

None of these can be changed without touching the source.

That is awkward for this kind of component. The class already exposes belt, Grip and GripBat as public fields, so the scene is wired up in the inspector. The layout the tweens aim at, however, lives in code. If an artist moves the press sprite or the belt art, the target coordinates silently stop matching. The only fix today is a code change.

The feature I want is a set of public float fields, grouped by phase of the scene, that replace every literal in those tween and timer calls. Each field gets a default equal to the literal it replaces. The groups are:

- the belt run: beltStopX and beltSpeed, with the speed shared by both runs of Pieces, since both use 5 today;
- the press: pressDownY, pressUpY, pressSpeed and pressDelay, shared by the down and up moves, since both use 2 and 0.3;
- the pan: panDelay, camTargetX, camSpeed and piecesExitX;
- the punch: stampPunchX, stampPunchY and stampPunchTime;
- the two timers: stampCompDelay and setFalseDelay;
- the Next button: nextBtnX, nextBtnY, nextBtnSpeed and nextBtnDelay.

The code itself suggests a couple of other ways to do this. One is a set of private constants at the top of the class. That would make the numbers easier to find but still need a recompile, so it does not solve the problem. Another is to read the target positions off marker objects in the scene with GameObject.Find, the way the script already finds "Pieces" and "NextBtn". That adds more scene objects whose names must stay in sync, and it does nothing for speeds and delays. Plain serialized fields fit the existing pattern of public GameObject references and cover every kind of value involved.

I am keeping the shared fields shared rather than splitting every call into its own field. The two Pieces runs use the same speed today, and so do the two press moves. Splitting them would double the field count for no visible need, and a designer who wants the press to rise faster than it drops can ask for that later. The pan delay is likewise one value, because both moves in AterGripping start together. Giving them separate delays would let the camera and the pieces drift apart, which is probably not wanted.

Defaults matter most here. When a new serialized field appears on a script that is already placed in a scene, Unity probably keeps the field initializer's value, because the saved data has nothing for that field. So the existing scene instance should pick up -4.53, 5, 1.91 and so on without anyone touching the inspector. The run then produces the same tweens as now. I still want to open the scene after the change and confirm the inspector shows those values.

Values that break things are the real edge case. iTween turns a "speed" into a duration by dividing the path length by the speed. A speed of 0 typed into the inspector would probably give an infinite or NaN duration, and the oncomplete callbacks would then never fire. The scene would stall before stopBelt or AterGripping. A punch time of 0 is similarly meaningless. Negative delays for Invoke or iTween make no sense either.

So I am adding an OnValidate method that clamps the four speeds and the punch time to a small positive minimum of 0.01. It also clamps the five delays (pressDelay, panDelay, stampCompDelay, setFalseDelay, nextBtnDelay) to zero or more. OnValidate only runs in the editor, when values are loaded or changed. That is enough, because the values can only be set there and are saved already clamped. I am not clamping the positions or punch offsets, since any coordinate is legitimate.

Here is an example with the defaults. Start builds a hash with x -4.53 and speed 5, exactly as now. Pieces arrives, stopBelt runs, count becomes 1 and Grip unlocks. Now suppose a designer sets beltStopX to -4.0 and beltSpeed to 0. Today neither is possible without code. With the new lines, OnValidate turns the speed into 0.01. The hash then carries x -4.0 and speed 0.01: a very slow but finishing run that still ends in stopBelt, not a stalled one. A second example is stampCompDelay. At its default of 0.1 the sprite swap happens while the 0.7 punch is still playing, as the current comment says. If someone raises it to 1.0, the swap happens after the punch has settled. The old comment's claim then only holds for the defaults, so I am rewording it to say that.

Several comments state the literals directly and become false once the values are configurable:

- "Arrival at local x -4.53 calls stopBelt" in Start;
- "After a 0.3 s delay the press drops to local y 1.91" in Gripping;
- the two-line note in AterGripping about waiting 1 s and arriving at 4.65 and 4.02;
- "stampComp runs 0.1 s later" in Stamping;
- "setFalse runs 0.5 s after the sprite swap" in stampComp.

Each gets rewritten to name the field instead of the number. The class header only says "short delays", which stays true.

The NextBtn hash in Update spells its delay key "Delay" with a capital letter, unlike the other hashes. I am leaving the key exactly as it is and only swapping the value for nextBtnDelay. Changing the key's case could change how iTween treats it, and that is not what this task is about.

Nothing else in the flow changes:

- The static next flag, the onetime guard in CamComplete, the count check in stopBelt, and the RepeatGrip reload in setFalse all work as before.
- The scene names passed to Application.LoadLevel are untouched.
- A repeated run reloads the same scene, so it uses the same serialized values.
- Elsewhere in the program a helper is invoked as Common<BatGrip>(-4.6f, 7.23f). It only names the type and does not touch any member I change, so it compiles and behaves the same. Its 7.23 happens to match the default nextBtnX, which stays 7.23.

A test should pin down a few things. With a freshly added component, every new field must hold the literal it replaced: -4.53, 5, 1.91, 3.39, 2, 0.3, 1, 4.65, 4, 4.02, -1, -1.6, 0.7, 0.1, 0.5, 7.23, -0.5, 6 and 1. Setting any speed or the punch time to 0 or below and triggering OnValidate must leave it at 0.01. A negative delay must come back as 0. Positions must pass through untouched, including negative ones such as beltStopX.

@@ -18,6 +18,52 @@
     public GameObject Grip;
     public GameObject GripBat;
 
+    /// <summary>
+    /// Belt run of Pieces: local x of the first stop, where stopBelt unlocks Grip, and the speed
+    /// used for both runs of Pieces.
+    /// </summary>
+    public float beltStopX = -4.53f;
+    public float beltSpeed = 5f;
+
+    /// <summary>
+    /// Press travel: local y of the lowered and raised press, and the speed and delay shared by
+    /// both moves.
+    /// </summary>
+    public float pressDownY = 1.91f;
+    public float pressUpY = 3.39f;
+    public float pressSpeed = 2f;
+    public float pressDelay = .3f;
+
+    /// <summary>
+    /// Pan after gripping: the delay shared by the camera and Pieces, the camera's target x and
+    /// speed, and the x where Pieces stops.
+    /// </summary>
+    public float panDelay = 1f;
+    public float camTargetX = 4.65f;
+    public float camSpeed = 4f;
+    public float piecesExitX = 4.02f;
+
+    /// <summary>
+    /// Punch applied to PStamp when stamping, and its duration.
+    /// </summary>
+    public float stampPunchX = -1f;
+    public float stampPunchY = -1.6f;
+    public float stampPunchTime = .7f;
+
+    /// <summary>
+    /// Seconds before stampComp after stamping, and before setFalse after the sprite swap.
+    /// </summary>
+    public float stampCompDelay = .1f;
+    public float setFalseDelay = 0.5f;
+
+    /// <summary>
+    /// Where NextBtn moves to when the task is finished, its speed and its delay.
+    /// </summary>
+    public float nextBtnX = 7.23f;
+    public float nextBtnY = -0.5f;
+    public float nextBtnSpeed = 6f;
+    public float nextBtnDelay = 1f;
+
     private GameObject obj1;
 
     private bool onetime;
@@ -25,6 +71,24 @@
     /// Static, so it outlives a scene load; Start clears it before the run begins.
     /// </summary>
     public static bool next;
+
+    void OnValidate()
+    {
+        // iTween turns a speed into a duration by dividing the distance by it, so speeds and the
+        // punch time must stay above zero.
+        beltSpeed = Mathf.Max(0.01f, beltSpeed);
+        pressSpeed = Mathf.Max(0.01f, pressSpeed);
+        camSpeed = Mathf.Max(0.01f, camSpeed);
+        nextBtnSpeed = Mathf.Max(0.01f, nextBtnSpeed);
+        stampPunchTime = Mathf.Max(0.01f, stampPunchTime);
+
+        // A negative delay means none.
+        pressDelay = Mathf.Max(0f, pressDelay);
+        panDelay = Mathf.Max(0f, panDelay);
+        stampCompDelay = Mathf.Max(0f, stampCompDelay);
+        setFalseDelay = Mathf.Max(0f, setFalseDelay);
+        nextBtnDelay = Mathf.Max(0f, nextBtnDelay);
+    }
 
 	// Use this for initialization
 	 void Start () {
@@ -42,8 +106,8 @@
 
         next = false;
         belt.GetComponent<tk2dSpriteAnimator>().Play();
-		// Arrival at local x -4.53 calls stopBelt.
-		iTween.MoveTo(GameObject.Find ("Pieces"),iTween.Hash ("x",-4.53f , "speed",5f ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","stopBelt" , "oncompletetarget",gameObject  ));
+		// Arrival at local x beltStopX calls stopBelt.
+		iTween.MoveTo(GameObject.Find ("Pieces"),iTween.Hash ("x",beltStopX , "speed",beltSpeed ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","stopBelt" , "oncompletetarget",gameObject  ));
 
 	}
 
@@ -56,7 +120,7 @@
             BatGrip.next = false;
             GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
 
-            iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 7.23f, "y", -0.5f, "speed", 6f, "Delay", 1f, "islocal", true, "easetype", iTween.EaseType.spring));
+            iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", nextBtnX, "y", nextBtnY, "speed", nextBtnSpeed, "Delay", nextBtnDelay, "islocal", true, "easetype", iTween.EaseType.spring));
             GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
             GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         }
@@ -92,22 +156,22 @@
 
         iTween.Pause(Grip);
 
-        // After a 0.3 s delay the press drops to local y 1.91 and calls AterGripping on arrival.
-        iTween.MoveTo(Grip, iTween.Hash("y", 1.91f, "speed", 2f, "delay", .3f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "AterGripping", "oncompletetarget", this.gameObject));
+        // After pressDelay seconds the press drops to local y pressDownY and calls AterGripping on arrival.
+        iTween.MoveTo(Grip, iTween.Hash("y", pressDownY, "speed", pressSpeed, "delay", pressDelay, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "AterGripping", "oncompletetarget", this.gameObject));
 	}
 
 	void AterGripping()
 	{
         // The press goes back up.
-        iTween.MoveTo(Grip, iTween.Hash("y", 3.39f, "speed", 2f, "delay", .3f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Grip, iTween.Hash("y", pressUpY, "speed", pressSpeed, "delay", pressDelay, "islocal", true, "easetype", iTween.EaseType.linear));
         // Making the first child of Pieces opaque and the second transparent swaps which piece
         // sprite shows.
         GameObject.Find("Pieces").transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 		GameObject.Find ("Pieces").transform.GetChild (1).gameObject.GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,0f);
-		// Both moves wait 1 s; the camera's arrival at x 4.65 calls CamComplete, and the arrival
-		// of Pieces at x 4.02 calls stopBelt2.
-		iTween.MoveTo(GameObject.Find ("tk2dCamera"),iTween.Hash ("x",4.65f , "speed",4f ,"delay",1f ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","CamComplete" , "oncompletetarget",gameObject  ));
-		iTween.MoveTo(GameObject.Find ("Pieces"),iTween.Hash ("x",4.02f , "speed",5f  ,"delay",1f ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","stopBelt2" , "oncompletetarget",gameObject  ));
+		// Both moves wait panDelay seconds; the camera's arrival at x camTargetX calls CamComplete,
+		// and the arrival of Pieces at x piecesExitX calls stopBelt2.
+		iTween.MoveTo(GameObject.Find ("tk2dCamera"),iTween.Hash ("x",camTargetX , "speed",camSpeed ,"delay",panDelay ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","CamComplete" , "oncompletetarget",gameObject  ));
+		iTween.MoveTo(GameObject.Find ("Pieces"),iTween.Hash ("x",piecesExitX , "speed",beltSpeed  ,"delay",panDelay ,"islocal",true ,"easetype",iTween.EaseType.linear ,"oncomplete","stopBelt2" , "oncompletetarget",gameObject  ));
 		belt.GetComponent <tk2dSpriteAnimator >().Play();
         GameObject.Find("MachineSound").GetComponent<AudioSource>().Stop();
 	}
@@ -132,9 +196,10 @@
         // Stops PStamp's tweens so the punch below starts from a still object.
         iTween.Stop(GameObject.Find("PStamp"));
 
-        iTween.PunchPosition(GameObject.Find("PStamp"), iTween.Hash("x", -1f, "y", -1.6f, "time", .7f, "islocal", true, "easetype", iTween.EaseType.linear));
-        // stampComp runs 0.1 s later, while the 0.7 s punch is still playing.
-        Invoke("stampComp", .1f);
+        iTween.PunchPosition(GameObject.Find("PStamp"), iTween.Hash("x", stampPunchX, "y", stampPunchY, "time", stampPunchTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        // stampComp runs stampCompDelay seconds later; with the default values that is while the
+        // punch is still playing.
+        Invoke("stampComp", stampCompDelay);
       
 
 	}
@@ -146,8 +211,8 @@
 		GameObject.Find ("Pieces").transform.GetChild (1).gameObject.GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,0f);
 		GameObject.Find ("Pieces").transform.GetChild (2).gameObject.GetComponent <tk2dSprite >().color = new Color (1f,1f,1f,1f);
        
-        // setFalse runs 0.5 s after the sprite swap.
-        Invoke("setFalse", 0.5f);
+        // setFalse runs setFalseDelay seconds after the sprite swap.
+        Invoke("setFalse", setFalseDelay);
        
 
 	}
